The world-turning power repeats the same bookkeeping in several places. The god-mode start and finish handlers each walk the input list to switch every input on or off. The world's Z angle is read back into the stored rotation in two places, at start and after a puzzle reset. The logic that writes a new Z angle onto the world while keeping X and Y sits inline in the frame update. The power should do each of these jobs in one place, so they cannot drift apart. Behaviour for players and for callers must not change.

The power keeps a stored Z angle, `m_fZRotation`, and a list of inputs, `m_aoInputs`. In `Start` it reads the world's current Z angle into `m_fZRotation` and resets the inputs. `ResetComponent` does the same read after a puzzle reset has put the world back. Each frame, while the power is active and not paused, `Update` asks each input in turn whether it is working and has a new angle. The first one that does wins. Its angle is stored and written onto the world's `localEulerAngles` as the Z component, and X and Y are kept. `GodModeStarted` and `GodModeFinished` each loop over the inputs to call `EnableComponent` or `DisableComponent`. The finish handler then calls `ResetInputs`, which is a third loop of the same shape.

None of this is wrong today, but the same jobs are written out more than once. The read of `m_trWorld.localEulerAngles.z` into `m_fZRotation` appears at start and after a reset. If someone later decides the stored angle should be normalised, or taken from a different axis convention, one copy could change and the other could be missed. The world would then drift after a puzzle reset. The enable and disable loops are near-identical blocks that differ only in the call inside them. The three-line write of the angle onto the world is inline in the middle of the input loop, which makes `Update` harder to read than it needs to be.

I plan three small private helpers placed next to `ResetInputs`. `TakeWorldZRotation` reads the world's Z angle into `m_fZRotation`. `ApplyZRotation` stores a given angle and writes it onto the world while keeping X and Y. `SetInputsEnabled` walks the inputs and either enables or disables each one. `Start` and `ResetComponent` will call `TakeWorldZRotation`. `Update` will call `ApplyZRotation(fZAngle)` and then `break` as before. The god-mode handlers will call `SetInputsEnabled(true)` and `SetInputsEnabled(false)`.

I also considered one generic helper taking a delegate to run on each input. It would fold `ResetInputs`, enable and disable into a single loop. The file is written in plain indexed `for` loops with no lambdas, and a delegate per call would allocate for little gain. A boolean switch matches the enable/disable pair naturally, so I keep that and leave `ResetInputs` as it is.

I also looked at folding the loop in `Update` into `IsEarthRotatePowerWorking`, since both check `IsEarthRotateWorking` on each input. They are not the same test, though. `Update` must skip a working input that has no new angle this frame and try the next one. `IsEarthRotatePowerWorking` only asks whether any input is working. Merging them would change which input wins, so those two loops stay separate.

Order matters in `GodModeFinished`. Today every input is disabled first, then all inputs are reset, and only then is `base.GodModeFinished()` called. With the helper, `SetInputsEnabled(false)` disables every input, then `ResetInputs()` resets them, still inside the `m_bActive` check and still before the base call. `GodModeStarted` still calls the base first and enables inputs only when active. When `m_bActive` is false, neither handler touches the inputs, exactly as now.

Here is an example. Say the world's `localEulerAngles` are (10, 0, 30) and the first input that reports working returns 45 from `GetCurrentZRotation`. Under the present lines, `m_fZRotation` becomes 45 and the world's angles become (10, 0, 45), and the loop stops. Under the new lines, `ApplyZRotation(45)` stores 45 and writes (10, 0, 45), and the same `break` follows. Now say a puzzle reset puts the world back to Z 0 and `ResetComponent` is called. Today `m_fZRotation` becomes 0. With the helper, `TakeWorldZRotation` reads the same 0, so the next input gets 0 as its starting angle either way.

Callers see no difference. `IsEarthRotatePowerWorking` and `CheckSunAndMoon` are untouched. `Rift` probably keeps using the first of these exactly as before. The other components that reach the power through `GPManager` only hold a reference to it. All new members are private, so nothing outside the class can depend on them. The comment on `ResetComponent` about taking the world's angle again stays true.

A test should pin down a few things. Entering god mode while active enables every input, and leaving it disables every input and then resets them. Both do nothing while inactive. A working input with a new angle changes only the Z of the world's local angles, and the first such input wins. After `ResetComponent`, the stored angle matches the world's current Z, so the next input reading starts from there.

The result is a power whose frame update, god-mode handlers and reset paths read as intent. The mechanics live once in small private helpers beside `ResetInputs`.

@@ -29,7 +29,7 @@
     protected override void Start()
     {
         base.Start();
-        m_fZRotation = m_trWorld.localEulerAngles.z;
+        TakeWorldZRotation();
         ResetInputs();
     }
 
@@ -44,10 +44,7 @@
                 float fZAngle;
                 if (m_aoInputs[i].IsEarthRotateWorking() && m_aoInputs[i].GetCurrentZRotation(m_fZRotation, out fZAngle))
                 {
-                    m_fZRotation = fZAngle;
-                    Vector3 v3Angles = m_trWorld.localEulerAngles;
-                    v3Angles.z = m_fZRotation;
-                    m_trWorld.localEulerAngles = v3Angles;
+                    ApplyZRotation(fZAngle);
                     break;
                 }
             }
@@ -62,10 +59,7 @@
 
         if (m_bActive)
         {
-            for (int i = 0; i < m_aoInputs.Length; i++)
-            {
-                m_aoInputs[i].EnableComponent();
-            }
+            SetInputsEnabled(true);
         }
     }
 
@@ -73,10 +67,7 @@
     {
         if (m_bActive)
         {
-            for (int i = 0; i < m_aoInputs.Length; i++)
-            {
-                m_aoInputs[i].DisableComponent();
-            }
+            SetInputsEnabled(false);
             ResetInputs();
         }
 
@@ -118,7 +109,7 @@
     public override void ResetComponent()
     {
         base.ResetComponent();
-        m_fZRotation = m_trWorld.localEulerAngles.z;
+        TakeWorldZRotation();
     }
 
     private void ResetInputs()
@@ -128,5 +119,42 @@
             m_aoInputs[i].Reset();
         }
     }
+
+    /// <summary>
+    /// Switches every input on or off together.
+    /// </summary>
+    private void SetInputsEnabled(bool bEnabled)
+    {
+        for (int i = 0; i < m_aoInputs.Length; i++)
+        {
+            if (bEnabled)
+            {
+                m_aoInputs[i].EnableComponent();
+            }
+            else
+            {
+                m_aoInputs[i].DisableComponent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the world's present Z angle as the angle the inputs turn from.
+    /// </summary>
+    private void TakeWorldZRotation()
+    {
+        m_fZRotation = m_trWorld.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// Stores the new Z angle and turns the world to it, keeping its X and Y.
+    /// </summary>
+    private void ApplyZRotation(float fZAngle)
+    {
+        m_fZRotation = fZAngle;
+        Vector3 v3Angles = m_trWorld.localEulerAngles;
+        v3Angles.z = m_fZRotation;
+        m_trWorld.localEulerAngles = v3Angles;
+    }
     #endregion
 }
